Adding a time profile means setting name, description and type separately and then executing. A mistyped type is stored as given and goes unnoticed until the server is called. Callers should be able to supply all three values in one Execute call, which rejects an unknown type with an argument error listing the accepted values, before anything is changed or sent. Existing usage must behave as it does today.

The parameterless Execute does one thing: it calls ExecuteMethod with "AddTimeProfile" and null, and wraps the result in a ServerTask. Whatever the wrapper holds at that moment is what the task runs with. The TimeProfileType setter stores any string and marks the wrapper dirty, and its own comment says that nothing is compared with TimeProfileTypeValues. So a caller has to fill in the values one at a time, and a wrong type gets as far as the ExecuteMethod call, although the list of possible values is available on the same object.

I want an Execute overload that takes name, description and type. The tempting alternative is to check inside the setter, but that would make an assignment throw where it succeeds today, and existing callers may rely on that. Checking in the parameterless Execute has the same drawback. An overload is opt-in: code that assigns properties and calls Execute() keeps its present behaviour. TimeProfileFolder.AddTimeProfile hands out this task object, and it needs no change because construction is untouched.

The order inside the overload matters. The type is checked first, and only then are Name, Description and TimeProfileType assigned, so a rejected call leaves the task as it was and the caller can correct the argument and try again. Assigning through the properties rather than the wrapper keeps the dirty marking in one place, and ending with the parameterless Execute means the method name sent to the server is still written once. Null needs its own test, because ContainsKey(null) would throw an exception naming a parameter the caller never sees. Name and description pass through unchecked; any rules for them are probably the server's to enforce.

Suppose the possible values have the keys "Weekly" and "Daylight". Today, setting the type to "Weekly " with a trailing space stores that string, and Execute() goes on to ExecuteMethod. With the overload, Execute("Office hours", "", "Weekly ") throws an ArgumentException for timeProfileType whose message contains "Weekly, Daylight", and ExecuteMethod is not reached. Execute("Office hours", "", "Weekly") sets the three properties and returns the same kind of ServerTask as before. The argument must be a key, not the locale text, so the parameter documentation should say so. Matching probably distinguishes upper and lower case, which depends on how the dictionary is built.

A test should pin down that an unknown type and a null type both throw ArgumentException and leave all three properties unchanged, that a known type ends up in the properties before the server call, and that the plain setter still accepts an arbitrary string. One thing still to be checked is that GetEnumValues always returns a dictionary for this task, since the overload relies on it. The comment in the setter stays true, but it should point to the overload so that a reader who wants the check finds it.

@@ -18,6 +18,30 @@
         public ServerTask Execute()
         {
             return new ServerTask(Wrapper.ExecuteMethod("AddTimeProfile", null));
+        }
+
+        /// <summary>
+        /// Set the name, description and type of the new time profile, and execute "AddTimeProfile" on the server.
+        /// The type is checked first; when it is rejected, no property is changed and the server task is not executed.
+        /// </summary>
+        /// <param name="name">The value for the property "Name".</param>
+        /// <param name="description">The value for the property "Description".</param>
+        /// <param name="timeProfileType">The value for the property "TimeProfileType". Must be one of the keys in TimeProfileTypeValues, not the locale text.</param>
+        /// <exception cref="System.ArgumentException">The type is null or not one of the keys in TimeProfileTypeValues.</exception>
+        public ServerTask Execute(string name, string description, string timeProfileType)
+        {
+            Dictionary<string, string> possibleTypes = TimeProfileTypeValues;
+            if (timeProfileType == null || !possibleTypes.ContainsKey(timeProfileType))
+            {
+                throw new System.ArgumentException(
+                    "The time profile type \"" + timeProfileType + "\" is not one of the possible values: " + string.Join(", ", possibleTypes.Keys),
+                    "timeProfileType");
+            }
+
+            Name = name;
+            Description = description;
+            TimeProfileType = timeProfileType;
+            return Execute();
         }
 
         /// <summary>
@@ -53,6 +77,7 @@
         {
             get { return Wrapper.GetPropertyValue("TimeProfileType"); }
             // This is not checked against TimeProfileTypeValues; the string is stored as given.
+            // Use Execute(name, description, timeProfileType) to have the type checked before the task is executed.
             set { Wrapper.SetPropertyValue("TimeProfileType", value); Wrapper.IsDirty = true; }
         }
     }
